The window tests check rows being added and deleted, but nothing checks a change typed into a row that already exists. Because a grid edit can be dropped or written as a new row, renaming an existing entry could silently fail to persist and no test would catch it. The suite should show that an edited existing row is updated in place, both when save is pressed mid-edit and when the user moves away first.

The tests in this class that change rows all drive new rows through the navigator's add button, or remove rows with its delete button. The step the user takes most often, though, is correcting a value in a row that is already there. That path goes through the binding source differently. The row is not in the Added state but must become Modified. If the pending text in the editing control is never ended, the row stays Unchanged and the save writes nothing. Today no case pins that down, so a window could lose every rename and still pass.

I want two cases, because there are two ways the edit is typically finished. In the first, the text is still in the editing control when the save button is pressed, so the save itself must commit it. In the second, the user clicks MoveNextItem before saving, so leaving the row must commit it. This mirrors NewRowLeftByTheFirstButtonIsKept, which covers the same situation for a brand-new row. I reuse the helpers already in the class: Type leaves the last cell in edit mode, and Save presses the navigator's save item. I use the Language and Level windows with seed data like the neighbouring tests, so that row indices line up with insertion order just as they do in the delete test. I could have turned this into a theory over every window, but the serial-key layouts differ, and two focused facts read more clearly beside the existing ones.

In the first case the seed is Ada, Basic and Cobol, and Delphi is typed into row 1 with the key cell skipped. If the save commits the edit, the table still has three rows, and all three match LanguageName IN ('Ada', 'Delphi', 'Cobol'). If the edit is dropped, that count is 2, because Basic is still there. If it were wrongly written as an insert, the table would hold four rows. I also assert that the only message shown is Saveed_Success, so a database error cannot pass unnoticed.

In the second case the seed is Bachelor and Master, and Doctor is typed into row 0 before the next button is clicked. A working window leaves exactly one Doctor, no Bachelor and two rows in all. If the move dropped the pending text, the count of Doctor would be 0 and Bachelor would still be there. The two row-count asserts guard against the edit turning into an added row.

Nothing outside these new facts changes. The constructor's Db.Reset still isolates each test, and the helpers are called exactly as the other tests call them. The existing assertions stay untouched.

@@ -251,6 +251,25 @@
         }
 
         [Fact]
+        public void NameTypedIntoAnExistingRowIsSavedInPlace()
+        {
+            Db.Scalar("INSERT INTO Language (LanguageName) VALUES ('Ada'), ('Basic'), ('Cobol')");
+            Ui.InWindow("زبانبToolStripMenuItem", "Form_Language",
+                Ui.On("Form_Language", form =>
+                {
+                    DataGridView grid = Ui.Find<DataGridView>(form, "dataGridView1");
+                    // Delphi is still being edited in Basic's row when save is clicked. The save
+                    // must commit it, changing Basic's row rather than adding another one.
+                    Type(grid, grid.Rows[1], null, "Delphi");
+                    Save(form);
+                }),
+                Ui.Message());
+            Assert.Equal(new[] { Properties.Settings.Default.Saveed_Success }, Ui.Messages);
+            Assert.Equal(3, Db.Count("Language", "LanguageName IN ('Ada', 'Delphi', 'Cobol')"));
+            Assert.Equal(3, Db.Count("Language"));
+        }
+
+        [Fact]
         public void NewRowLeftByTheFirstButtonIsKept()
         {
             Db.Scalar("INSERT INTO Level (LevelName) VALUES ('Bachelor'), ('Master')");
@@ -266,6 +285,27 @@
                 Ui.Message());
             Assert.Equal(new[] { Properties.Settings.Default.Saveed_Success }, Ui.Messages);
             Assert.Equal(1, Db.Count("Level", "LevelName = 'Doctor'"));
+        }
+
+        [Fact]
+        public void ExistingRowLeftByTheNextButtonKeepsItsNewName()
+        {
+            Db.Scalar("INSERT INTO Level (LevelName) VALUES ('Bachelor'), ('Master')");
+            Ui.InWindow("سطوحToolStripMenuItem", "Form_Level",
+                Ui.On("Form_Level", form =>
+                {
+                    // Doctor is still being edited in Bachelor's row when the next button is
+                    // clicked. Moving away must commit it into that row so that the save writes it.
+                    DataGridView grid = Ui.Find<DataGridView>(form, "dataGridView1");
+                    Type(grid, grid.Rows[0], null, "Doctor");
+                    Ui.MouseClick(form.Controls.OfType<BindingNavigator>().Single().MoveNextItem);
+                    Save(form);
+                }),
+                Ui.Message());
+            Assert.Equal(new[] { Properties.Settings.Default.Saveed_Success }, Ui.Messages);
+            Assert.Equal(1, Db.Count("Level", "LevelName = 'Doctor'"));
+            Assert.Equal(0, Db.Count("Level", "LevelName = 'Bachelor'"));
+            Assert.Equal(2, Db.Count("Level"));
         }
 
         [Fact]
